Turning solo on for a layer freezes the layers tool window for almost a second. The pressed solo button flashes four times, but the flash sleeps on the UI thread, so the window cannot repaint or take input for the whole flash. The drawing behind it is also not told about the new solo state until the flash ends. The flash should look the same, four blinks that end blue, but the window should stay responsive while it runs. The layers and the solo notification should update straight away. Clicking again during a flash must still work correctly.

The SOLO ON branch of ClickHandler walks every row and does two things. It disables the show buttons and hides every row except the pressed one. It also records whether any solo button was already Blue and resets the other solo buttons. Then it flashes the pressed button. That flash is a loop of four passes. Each pass sets the default colour, calls Refresh, sleeps 155 ms, sets Blue, calls Refresh and sleeps 75 ms. The comment on the loop gives the cost as 4 × (155 + 75) = 920 ms with the UI thread blocked.

Only after that loop do StoreLastStatus, UpdateCollection, soloOn = true and the Solo event run. The dialog that hosts this window redraws on Solo when IsSoloOn is set. So for nearly a second the window is frozen and the drawing still shows the pre-solo layers.

I want the same visual effect driven by a System.Windows.Forms.Timer, so the handler returns at once and the flash runs between ticks. A forms timer ticks on the UI thread. No locking is needed, and touching BackColor from the tick is safe. I create it with this.components right after InitializeComponent in the constructor. That way the designer container disposes it along with the image list and tooltip, and the comment in Dispose needs one clause more to stay true.

I avoid editing the generated InitializeComponent. I also avoid a background thread with Invoke, which would be far heavier than a timer for swapping one colour.

The flash state is three fields: the timer, the button being flashed, and a tick counter. StartFlash sets the button to the default colour, sets the interval to 155 and starts the timer. The tick handler counts ticks. On odd ticks it sets Blue with a 75 ms interval, and on even ticks it sets the default colour with a 155 ms interval. The seventh tick calls StopFlash, which stops the timer and leaves the button Blue. That gives four default-colour phases and four Blue phases, ending Blue as before. The last Blue is reached after 4 × 155 + 3 × 75 = 845 ms. The old code slept a further 75 ms after it, which the eye cannot tell apart since the button simply stays Blue. Setting Interval on a running forms timer restarts its count, which is what I want for the alternating phases.

The danger of a non-blocking flash is that the solo button's colour is state. ClickHandler treats SystemColors.Control as "this row is not soloed". The SOLO ON loop treats Blue on any row as "solo was already on, keep the snapshot". During a flash the pressed button is Control about three quarters of the time. Two things could then go wrong.

First, a second click on the same solo button would start solo again instead of ending it. Second, a click on another row's solo button would find no Blue button. It would then call StoreLastStatus and overwrite the pre-solo snapshot with the solo state, so switching solo off could never restore the hidden layers.

The fix for both is to settle any running flash before ClickHandler reads anything. StopFlash at the top of the handler makes the flashing button Blue and stops the timer. Every later check then sees exactly what it would have seen under the blocking code. Under the old code no click could arrive mid-flash at all. So "finish the flash, then handle the click" preserves the old meaning of every button colour.

Walk through an example. Three layers are all visible, and the user clicks the solo button of row 1, which has Tag 7. Today the window blocks for 920 ms. Then layers 0 and 2 become hidden, the snapshot holds Visible|Enable or Visible|Disable bits for all three, and Solo is raised. With the timer, the same layer changes and the Solo event happen before the handler returns, and the button blinks on its own.

Now suppose the user clicks the same solo button again 200 ms later, while it happens to be Control. StopFlash turns it Blue first. The check BackColor == SystemColors.Control is therefore false, SOLO OFF runs, the snapshot is restored and soloOn becomes false. Without the early StopFlash, that click would have re-entered SOLO ON and left solo on.

The Items setter disposes every control and rebuilds the rows. If a flash is running at that moment, the next tick would write to a disposed button. So the setter stops the flash before disposing anything. StopFlash colouring the doomed button Blue is harmless. The host dialog reassigns Items from its own event handler. That is probably not during a flash, but the setter should not depend on it.

Hiding the window needs nothing extra. The timer keeps ticking for under a second and ends in the same Blue state. Form disposal goes through the container, which disposes the timer, and a disposed timer no longer ticks.

The colour dialog branch also benefits from the early StopFlash. The dialog is modal and pumps messages, so without the stop the flash could finish behind it. With the stop, the button is already settled before the dialog opens. Show buttons are disabled during solo, so no show click can interleave with a flash. A join click just settles the flash and proceeds as before.

What callers notice is timing only. The Solo event and the layer changes now arrive as soon as the button is clicked rather than after the flash. The event arguments, the IsSoloOn value seen in the handler, the snapshot and every other result stay the same. The Refresh calls go away because normal painting handles each colour change between ticks.

A test should build the box with a few layers and call PerformClick on a row's solo button. It should then assert that IsSoloOn is true and that the other layers report IsVisible false immediately, without pumping messages. It should click the same solo button at once and assert that IsSoloOn is false and the original visibility is back. That pins down the settle-before-read rule. A second case should solo row 0 and then immediately solo row 1 on a mixed-visibility list. Turning solo off should still restore the original visibility, which proves the snapshot is not overwritten by a mid-flash click.

@@ -25,6 +25,9 @@
 		public LayersToolBox()
 		{
 			InitializeComponent();
+			// Created with the designer's container so it is disposed together with it.
+			this.flashTimer       = new System.Windows.Forms.Timer(this.components);
+			this.flashTimer.Tick += new EventHandler(flashTimer_Tick);
 			lastPixelY   = 0;
 			heightMax    = 300;
 			soloOn       = false;
@@ -34,7 +37,7 @@
 			if(disposing)
 			{
 				// The container owns the image list and tooltip created with it in
-				// InitializeComponent.
+				// InitializeComponent, and the solo flash timer added in the constructor.
 				if (components != null)
 				{
 					components.Dispose();
@@ -208,6 +211,14 @@
 		/// to the dialog as FocusLost.
 		/// </summary>
 		private bool m_IsRunningSub;
+		/// <summary>
+		/// Drives the flash of a newly pressed solo button without blocking the UI thread;
+		/// flashButton is the button being flashed, null when no flash runs, and flashTicks
+		/// counts the colour swaps made so far.
+		/// </summary>
+		private System.Windows.Forms.Timer  flashTimer;
+		private System.Windows.Forms.Button flashButton;
+		private int  flashTicks;
 		#endregion
 
 		#region Properties
@@ -219,6 +230,8 @@
 				// snapshot are cleared so StoreLastStatus allocates an array of the new size, and
 				// the window shrinks to 10 pixels before AddItem grows it.
 				this.m_Collection = value;
+				// A running solo flash would otherwise touch a button disposed below.
+				this.StopFlash();
 				// The old rows are released, and the tooltip lets go of them.
 				for(int i = this.panelList.Controls.Count - 1; i >= 0; i--)
 				{
@@ -429,6 +442,47 @@
 
 		#region Event Handlers
 		/// <summary>
+		/// Starts the solo flash on btn: the default colour for 155 ms, then Blue for 75 ms, four
+		/// times, ending Blue, while the window keeps handling input and painting.
+		/// </summary>
+		private void StartFlash(System.Windows.Forms.Button btn)
+		{
+			this.flashButton           = btn;
+			this.flashTicks            = 0;
+			this.flashButton.BackColor = System.Drawing.SystemColors.Control;
+			this.flashTimer.Interval   = 155;
+			this.flashTimer.Start();
+		}
+		/// <summary>
+		/// Ends a running flash at once and leaves its button Blue, the settled solo colour that
+		/// ClickHandler reads; does nothing visible when no flash runs.
+		/// </summary>
+		private void StopFlash()
+		{
+			this.flashTimer.Stop();
+			if(this.flashButton != null)
+				this.flashButton.BackColor = System.Drawing.Color.Blue;
+			this.flashButton = null;
+		}
+		private void flashTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.flashTicks ++;
+			if(this.flashTicks >= 7)
+			{// fourth return to Blue: the flash is over
+				this.StopFlash();
+			}
+			else if(this.flashTicks % 2 == 1)
+			{
+				this.flashButton.BackColor = System.Drawing.Color.Blue;
+				this.flashTimer.Interval   = 75;
+			}
+			else
+			{
+				this.flashButton.BackColor = System.Drawing.SystemColors.Control;
+				this.flashTimer.Interval   = 155;
+			}
+		}
+		/// <summary>
 		/// Handles all four buttons of every row. Counting controls to the Tag finds the clicked
 		/// one; its row is index / 5, and layerPos - index / 5.0, rounded to one decimal, picks the
 		/// column: 0 show, -0.2 join, -0.4 solo, otherwise colour. Tag 7 gives row 1 and 1 - 1.4 =
@@ -436,6 +490,9 @@
 		/// </summary>
 		private void ClickHandler(object sender, System.EventArgs e)
 		{
+			// A flash still running from an earlier solo click is finished first, so the solo
+			// buttons show their settled colours before they are read below.
+			this.StopFlash();
 			int objectNum		= int.Parse(((System.Windows.Forms.Button)sender).Tag.ToString());
 			System.Collections.IEnumerator controls = this.panelList.Controls.GetEnumerator();
 			int state			= 0;
@@ -496,20 +553,10 @@
 									pressedBtn = btnTheOther;
 								others.MoveNext(); others.MoveNext(); i++;
 							}
+							// The pressed solo button flashes four times from the timer and ends
+							// Blue; the layers are updated and Solo is raised without waiting.
 							if(pressedBtn != null)
-							{
-								// Flashes the pressed solo button four times, blocking the UI
-								// thread about 4 × (155 + 75) = 920 ms, and leaves it Blue.
-								for(int i2=0; i2 < 4; i2++)
-								{
-									pressedBtn.BackColor = System.Drawing.SystemColors.Control;
-									this.Refresh();
-									System.Threading.Thread.Sleep(155);
-									pressedBtn.BackColor = System.Drawing.Color.Blue;
-									this.Refresh();
-									System.Threading.Thread.Sleep(75);
-								}
-							}
+								this.StartFlash(pressedBtn);
 							// When solo moves between rows the snapshot from before the first solo
 							// is kept, so switching solo off returns to that state.
 							if(!blue)
